A calendar period may be written either as a start and an end or as a start and a duration, for example "19970308T160000Z/PT3H". The WebDAV server only understands the first form: the second half is always read as a date-time, so busy time stored with a duration is not recognised as a period. Please accept both forms. A duration that is malformed, zero, negative or too large to give a valid end should make the period fail cleanly, not throw. That includes a lone "+" or "-", which should count as an invalid duration wherever durations are read. Start/end periods must keep working as they do.

ParsePeriod splits its text on the slash and hands both halves to CalDAVTimeToDateTime. That is right for a start/end pair, but iCalendar also lets the second half be a duration. Nothing in the method looks at what kind of value the second half is, so a perfectly legal period is treated as if it carried a broken date.

Take "19970308T160000Z/PT3H". The start parses to 16:00 on 8 March 1997. The end is then whatever the date-time parser makes of "PT3H", which is probably the empty date-time, though I still have to check that it does not throw. With an empty end the final expression is false, so the caller is told there is no period, although the text states a clear three hours of busy time.

The pieces needed to fix this are already in the class. ParseDuration breaks a signed duration into weeks, days, hours, minutes and seconds, and ApplyDuration moves a DateTime by those amounts. What is missing is only the decision in ParsePeriod and a small step that joins the two. I prefer that to teaching the date-time parser about durations, because a duration means nothing without its start, and that parser takes a single text.

To decide which form I have, I look at the first character of the second half. A duration opens with P or with a sign, and a date-time opens with a digit, so the two cannot be confused. The alternative is to try the date-time parser first and fall back when it gives nothing, but that leans on how the parser treats foreign text and would blur a bad date with a duration. With the test up front, a second half that starts with a digit takes exactly the call it takes now.

With this in place the example changes as wanted. "PT3H" is seen as a duration, ParseDuration gives Hours 3 and zero for the rest, and the end becomes 19:00 on the same day. Both ends are non-empty, so the result is true. For "19970308T160000Z/19970308T190000Z" the second half starts with 1, goes to the date-time parser as before, and the final check is the same expression.

A period has to run forward, while ParseDuration happily reads negative values, which its own summary uses as the example. It also accepts a bare "P" with all parts zero. I therefore compare the computed end with the start and refuse anything that is not later. For a 16:00 start, "-PT1H" lands on 15:00 and is refused, and "P" lands on 16:00 and is refused too. One comparison covers the sign and the zero case together. I apply it only to durations, since an explicit end that equals or precedes its start passes ParsePeriod today and should keep doing so.

Routing signed text into ParseDuration opens a small hole there. It strips a leading sign and then reads the first character of what remains. For "-" nothing remains, so that read goes past the end of the string and throws. I want a length test in front of it, so a lone sign gives false like any other malformed duration. This affects every caller of ParseDuration, but only for text that is just a sign, where an exception turns into a plain failure. The summary should say so.

Large numbers need care as well. ApplyDuration turns weeks into days by multiplying by 7 in int arithmetic, and that can wrap round silently. A count of 613566757 weeks comes out as 3 days, which would look like a believable period. I refuse any week count above int.MaxValue / 7 before calling it. Switching ApplyDuration itself to checked arithmetic would also work, but then its other callers could meet a new exception, which nobody is asking for.

Other oversized values, such as a day count in the hundreds of millions, fit an int but lead outside what DateTime can hold. The date helpers probably throw in that case, as DateTime itself does. I catch that, write it to the dumper at debug level in the form this class uses, and treat the period as having no end. Calendar data comes from clients, so one absurd value should not be able to break off the handling of a whole request.

On failure I want the outputs to follow the existing convention. ParsePeriod already assigns Start and End_ before it decides, and signals trouble through the empty date-time. The new step returns that same empty value for every refused duration, so the closing check needs no extra branch and yields false by itself. An empty start is also caught early, because counting three hours from a start that did not parse would produce an end that looks valid. The comment above the check should mention what a refused duration leaves in End_.

Two descriptions become false once this works: the summary of ParsePeriod, which says both halves go through the date-time parser, and the overview at the top, which speaks only of start/end periods. Both have to name the second form. No signature changes, and everything I add is private and static, so code that uses the class has nothing to adapt. The visible difference is that duration periods now count as busy time where they probably did not before.

Tests should pin the 16:00 plus "PT3H" case at 19:00, a signed "+PT3H" with the same end, and a mixed value such as "P1W2DT3H" ending 9 days and 3 hours later. On the refusing side I would cover "P", "-PT1H", "-", "PX", the wrapping week count and a huge day count, each expecting false, an empty End_ and no exception. A plain start/end pair, and one whose end precedes its start, should keep giving true.

@@ -3,8 +3,9 @@
  * relies on. The property builders create a response element holding an href and one propstat
  * block per outcome: properties whose Read succeeds go under 200, denied or unreadable ones under
  * 403, and unknown ones under 404. ApplyPropertyUpdates writes properties in order and reports
- * per-property status in one propstat. Parsing helpers turn CalDAV durations, start/end periods
- * and vCard date properties into DateTime values. WriteStreamToFile copies a request stream into
+ * per-property status in one propstat. Parsing helpers turn CalDAV durations, periods given as
+ * start/end or start/duration, and vCard date properties into DateTime values.
+ * WriteStreamToFile copies a request stream into
  * FCurrentFile through FFSAdapter, feeding FCurrentHash and setting a status code on failure.
  */
 using SBBaseClasses;
@@ -155,6 +156,7 @@
         /// Parses a signed duration such as "-P1W2D", which gives Negative true, Weeks 1 and Days
         /// 2. Only the unit letters W, D, H, M and S and the time separator T are accepted after
         /// the leading P, and M always means minutes. Any other character makes the result false.
+        /// So does a text that ends right after its sign, such as "-".
         /// A repeated unit overwrites the earlier value, and a bare "P" succeeds with all parts
         /// zero.
         /// </summary>
@@ -179,7 +181,9 @@
             Negative = Period[0] == '-';
             if (Period[0] == '-' || (Period[0] == '+'))
                 Period = SBStrUtils.__Global.StringSubstring(Period, 1);
-            if (Period[0] != 'P')
+            // A lone sign leaves nothing behind it, so the length is tested before the first
+            // character is read.
+            if (Period.Length == 0 || (Period[0] != 'P'))
                 return Res;
             // Digits gather in CurNum until a unit letter commits them. Example: "-PT1H30M" skips
             // T, sets Hours to 1 at H and Mins to 30 at M, with Negative true.
@@ -233,6 +237,17 @@
         }
 
         /// <summary>
+        /// Tells a duration from a date-time by its first character: a duration opens with P or
+        /// with a sign, while a date-time opens with a digit. The rest is not checked, so "PX"
+        /// counts as a duration here and is refused later by ParseDuration.
+        /// </summary>
+        private static bool IsDurationValue(string Value) {
+            if (Value == null || (Value.Length == 0))
+                return false;
+            return Value[0] == 'P' || (Value[0] == '+') || (Value[0] == '-');
+        }
+
+        /// <summary>
         /// Adds or subtracts the duration in a fixed order: weeks as days times 7, then days,
         /// hours, minutes and seconds. Example: P1W2DT3H moves DT forward 9 days and 3 hours; with
         /// Negative true it moves back by the same amount.
@@ -256,8 +271,46 @@
         }
 
         /// <summary>
-        /// Reads a "start/end" pair such as a free-busy period. Both halves go through the CalDAV
-        /// date-time parser.
+        /// Works out where a period ends when it is written as a start and a duration. Example: a
+        /// start of 16:00 and "PT3H" give 19:00 on the same day. The empty date-time is returned
+        /// when the start is empty, or when the duration is malformed, does not lead past the
+        /// start or leads outside the range of DateTime.
+        /// </summary>
+        private static DateTime PeriodEndFromDuration(DateTime Start, string Duration) {
+            bool Negative = false;
+            int Weeks = 0;
+            int Days = 0;
+            int Hours = 0;
+            int Mins = 0;
+            int Secs = 0;
+            DateTime Res;
+            DateTime Empty = SBUtils.__Global.EmptyDateTime();
+            if (SBUtils.__Global.DateTimeEquals(Start, Empty))
+                return Empty;
+            if (!ParseDuration(Duration, ref Negative, ref Weeks, ref Days, ref Hours, ref Mins, ref Secs))
+                return Empty;
+            // ApplyDuration multiplies the weeks by 7 as an int, so a count that would wrap round
+            // is refused first.
+            if (Weeks > int.MaxValue / 7)
+                return Empty;
+            try {
+                Res = ApplyDuration(Start, Negative, Weeks, Days, Hours, Mins, Secs);
+            } catch (Exception ee) {
+                // An end that DateTime cannot hold is logged and makes the period invalid.
+                if (SBDumper.__Global.Dumper != null && !((int) SBDumper.__Global.Dumper.Level == 0))
+                    SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "PeriodEndFromDuration", ee);
+                return Empty;
+            }
+            // A period runs forward, so a zero or negative duration gives no end.
+            if (Res <= Start)
+                return Empty;
+            return Res;
+        }
+
+        /// <summary>
+        /// Reads a period such as a free-busy one, written as "start/end" or "start/duration". The
+        /// start and an explicit end go through the CalDAV date-time parser; a duration is added
+        /// to the start. Example: "19970308T160000Z/PT3H" ends three hours after it starts.
         /// </summary>
         private static bool ParsePeriod(string FB, ref DateTime Start, ref DateTime End_) {
             string[] Items;
@@ -268,9 +321,13 @@
             if (Items == null || (Items.Length != 2))
                 return Res;
             Start = SBWebDAVCommon.__Global.CalDAVTimeToDateTime(Items[0]);
-            End_ = SBWebDAVCommon.__Global.CalDAVTimeToDateTime(Items[1]);
+            if (IsDurationValue(Items[1]))
+                End_ = PeriodEndFromDuration(Start, Items[1]);
+            else
+                End_ = SBWebDAVCommon.__Global.CalDAVTimeToDateTime(Items[1]);
             // Start and End_ are already assigned here, so they hold the parsed values even when
-            // the result is false because one of them is the empty date-time.
+            // the result is false because one of them is the empty date-time. A duration that
+            // gives no usable end leaves End_ empty.
             Res = !SBUtils.__Global.DateTimeEquals(Start, SBUtils.__Global.EmptyDateTime()) && (!SBUtils.__Global.DateTimeEquals(End_, SBUtils.__Global.EmptyDateTime()));
             return Res;
         }
